The plain text preview offers no way to zoom with the mouse wheel. Holding Ctrl and turning the wheel should zoom in or out one step at a time, within the existing limits. Turning the wheel without Ctrl should scroll as before, so readers can adjust text size without leaving the text.

The constructor builds the zoom commands, but nothing beside them ties a zoom step to the wheel. A reader whose pointer is over the text has to trigger the command some other way. With Ctrl held, a wheel event with a Delta of 120 or -120 gets no zoom treatment from this code, and the editor probably just scrolls.

I want the wheel to go through ZoomInCommand and ZoomOutCommand instead of setting ZoomFactor directly. The zoom-out command already copies its result into ZoomSettings and is only available while ZoomFactor is above zoomValues.First(). A separate calculation in the wheel handler would have to repeat that and could drift away from it. Asking CanExecute first means the wheel obeys the same bounds as any other trigger. I attach to the tunnelling PreviewMouseWheel event on textBox, because the inner editor probably consumes the bubbling event for scrolling before I would see it.

With Ctrl held, a Delta of 120 now runs ZoomInCommand and -120 runs ZoomOutCommand, one step per event. Without Ctrl, the handler returns at once and leaves the event unhandled, so scrolling carries on. I compare the modifiers for exactly Ctrl, so Ctrl+Shift is left alone too. At a limit the command does not run, but I still mark the event as handled; otherwise the text would suddenly start scrolling once the smallest or largest size is reached. A touchpad that sends many small deltas would take one step for each event. I accept that for now, since gathering deltas would need extra state.

A test should pin down both directions, both limits with the event still handled, and a plain wheel turn that leaves zoom and Handled untouched. It still has to be checked that PreviewBase does not react to Ctrl and the wheel itself. The plugin registers the view by its type, and the constructor's signature has no need to change, so that registration is unaffected.

@@ -120,6 +120,9 @@
                 ZoomSettings.ZoomFactor = ZoomFactor;
             }, () => ZoomFactor > zoomValues.First());
 
+            // The preview event arrives before the inner editor uses the wheel for scrolling.
+            textBox.PreviewMouseWheel += textBox_PreviewMouseWheel;
+
             ZoomCommand = new DelegateCommand<double>((zf) =>
             {
                 // Arbitrary values outside the predefined steps are accepted here; the shared
@@ -147,6 +150,25 @@
         }
 
         /// <summary>
+        /// Zoomt stufenweise mit dem Mausrad, solange die Strg-Taste gedrückt ist
+        /// </summary>
+        private void textBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var command = e.Delta > 0 ? ZoomInCommand : ZoomOutCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            // Handled even at the zoom limits, so the text does not start scrolling there.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Aerugt bei Rechts-Klick auf den Textbereich
         /// 
         /// Ermittelt alle Commands und stellt sie als MenuItems zusammen
